The Location drop-down on the Add/Edit Shortcut page lists raw folder tokens such as %CSIDL_SENDTO% and %CSIDL_PROGRAMS%. It also accepts typed text. Administrators have to know what each token means. The page gives no hint where a shortcut will end up, and a typing slip such as a missing closing percent sign goes unnoticed until deployment.

The page should show a short line under the Location box that says in plain words where the chosen or typed location puts the shortcut, including any subfolder. An unterminated or empty folder token should be flagged in red. Nothing stored for the shortcut should change.

Today the page binds cboLocation to the publishTo field of PublishTo through AddAssociation, and the designer code fills the combo with four literal strings: "%CSIDL_DESKTOPDIRECTORY%", a path under "%CSIDL_APPDATA%" ending in "Quick Launch", "%CSIDL_SENDTO%" and "%CSIDL_PROGRAMS%". The combo has no DropDownStyle set, so it is an editable drop-down, and whatever is in its text is what gets stored. The only hook the page has on it is cboLocation_SelectedIndexChanged, and that handler is empty, as is pgAddEditShortcut_Load. Nothing on the page explains the tokens, and nothing reacts to typed text at all. SelectedIndexChanged does not fire for keystrokes, so a typed value never reaches any code here.

That leaves two gaps. First, the list items are opaque. Someone who picks "%CSIDL_PROGRAMS%" has to know it means the Programs folder of the Start menu. A typed "%CSIDL_PROGRAMS%\Tools" gives no sign that it means a Tools subfolder there. Second, a typed value with a malformed token, for example "%CSIDL_SENDTO\Extras" with the closing percent sign missing, is accepted silently and stored as is. The page is the last place an administrator sees the value before it goes out, so this is where the feedback belongs.

I want a read-only hint line directly below the combo that describes the current location in plain words and turns red for the clearly broken cases. It is purely presentational. It adds a label, a couple of event hookups and a describing routine, and it does not touch the association, the stored string or the item list. The value written to publishTo stays exactly what the user picked or typed.

Layout allows it without moving anything. The combo sits at y 80 with height 22, so it ends at 102. The Parameters label starts at y 120. A label at (24, 104) sized 296 by 14 fits in that gap and lines up with the 296-wide text boxes. It gets its own field, is created with the other controls at the top of InitializeComponent, is added to Controls, and gets a SetChildIndex call like every other control in that method. TabIndex 12 follows the combo's 11, and a label does not take focus anyway.

To see typed text I have to hook cboLocation.TextChanged as well as SelectedIndexChanged. Picking an item from the list probably raises both, so the hint is refreshed twice. That is harmless because the update only sets Text and ForeColor on the label. I also call the update from the Load handler, so the hint is right when the page first shows, whatever order the association fills the combo in. The TextChanged hookup comes after Items.AddRange and after the label is constructed, so no event can reach a null label during InitializeComponent. Later text changes made by AddAssociation in the constructor find the label already built.

For the descriptions I considered keeping a second copy of the four token strings next to the names. That would duplicate the designer's item list and could drift from it. Instead I walk cboLocation.Items and pair each item by position with a small static array of plain names: "User's desktop", "Quick Launch bar", "Send To menu", and "Programs folder of the Start menu". The loop stops at whichever is shorter, so if someone adds a fifth item without a name, that item falls through to the generic handling instead of throwing. A comment on the array states that it follows the item order.

Matching has to respect how people type. The comparison ignores case and uses String.Compare with an offset and length, so "%csidl_sendto%" still counts as the Send To menu. A token only matches as a whole path segment. After the token the text must end or continue with a backslash. Otherwise "%CSIDL_PROGRAMS%X" would be read as the Programs folder with a subfolder "X", which it is not. When something follows, I strip the leading backslashes and name the remainder as a subfolder. A lone trailing backslash leaves nothing and reads as the plain location. The input is trimmed first, and an empty value gives a neutral "No location entered." rather than a warning. When several shortcuts are edited together IsMultiSelection leaves the combo enabled and bound, and an empty combo there may well be legitimate.

Anything that is not one of the known items gets a looser treatment. If the text starts with a percent sign, I look for the closing one from position 1. If none is found, the hint turns red and says the folder token is missing its closing '%'. If the closing sign sits right at position 1, the token is empty, which is also flagged. Otherwise the hint reads "Custom location under folder token" followed by the token. I deliberately do not treat unknown %CSIDL_...% names as errors. The deployment side probably understands more folder ids than the four offered here, and calling them invalid would be a false claim. Plain text without a leading percent sign is shown as "Custom location:" followed by the text.

Some concrete values make this clear. Choosing "%CSIDL_SENDTO%" today changes nothing on screen. With the hint it reads "Shortcut location: Send To menu." Typing "%CSIDL_PROGRAMS%\Tools" today is silent. Now it reads "Shortcut location: Programs folder of the Start menu, subfolder "Tools"." Typing "%CSIDL_SENDTO\Extras" today is stored without comment. Now the red line says the token is missing its closing '%'. A slip like "%CSIDL_PROGRAM%\Tools" does not match the Programs item because its characters differ from the item's. It reads "Custom location under folder token %CSIDL_PROGRAM%.", and that visibly differs from the Programs wording the user expected.

Colour is set every time. When a warning clears, ForeColor goes back to SystemColors.ControlText, so a fixed entry does not stay red. Color and SystemColors come from System.Drawing, which the file already imports, so no new using line is needed. The string calls are all ones that exist on the oldest framework this designer style suggests. I avoid the newer StartsWith overloads for that reason.

IsMultiSelection needs no change. It disables the name, parameters and icon path boxes and their associations but leaves cboLocation working, so the hint stays accurate for the one field that can still be edited in that mode. The Browse button and the icon path handling are untouched. The caller that builds this page through new pgAddEditShortcut() and hands it to a PopupDialog keeps the same constructor and sees only the extra label.

The header comment describes the combo as offering four tokens and accepting typed text. That stays true, but I extend it to mention the hint line and what it flags, so the summary does not leave out the page's new behaviour.

A test should pin down several cases. Each of the four items maps to its name regardless of case. A token followed by a backslash and a name yields the subfolder wording. A token followed directly by letters does not match. A missing or empty token turns the label red, and correcting the text turns it back. An empty combo gives the neutral message. It should also confirm that the stored publishTo value equals the combo text in every case, since the hint must never feed back into the data.

@@ -1,8 +1,10 @@
 /*
  * Page for adding or editing a PublishTo shortcut, binding its name, location, parameters and icon
  * path to text boxes and a combo box. The location combo offers four CSIDL folder tokens but, as
- * an editable drop-down, also accepts typed text. The Browse button fills the icon path from a
- * file dialog. IsMultiSelection locks the per-shortcut fields when several shortcuts are edited
+ * an editable drop-down, also accepts typed text. A hint line under the combo describes the
+ * chosen or typed location in plain words and flags, in red, a folder token left without its
+ * closing '%' or with nothing between the '%' signs. The Browse button fills the icon path from
+ * a file dialog. IsMultiSelection locks the per-shortcut fields when several shortcuts are edited
  * together.
  */
 using System;
@@ -26,6 +28,7 @@
       private System.Windows.Forms.TextBox txtParameters;
       private System.Windows.Forms.TextBox txtIconPath;
       private System.Windows.Forms.ComboBox cboLocation;
+      private System.Windows.Forms.Label lblLocationHint;
       private System.ComponentModel.IContainer components;
 
       public pgAddEditShortcut()
@@ -101,6 +104,7 @@
          this.txtIconPath = new System.Windows.Forms.TextBox();
          this.btnBrowse = new System.Windows.Forms.Button();
          this.cboLocation = new System.Windows.Forms.ComboBox();
+         this.lblLocationHint = new System.Windows.Forms.Label();
          this.SuspendLayout();
          //
          // lblPageShortTitle
@@ -193,10 +197,20 @@
          this.cboLocation.Size = new System.Drawing.Size(296, 22);
          this.cboLocation.TabIndex = 11;
          this.cboLocation.SelectedIndexChanged += new System.EventHandler(this.cboLocation_SelectedIndexChanged);
+         this.cboLocation.TextChanged += new System.EventHandler(this.cboLocation_TextChanged);
+         //
+         // lblLocationHint
+         //
+         this.lblLocationHint.Location = new System.Drawing.Point(24, 104);
+         this.lblLocationHint.Name = "lblLocationHint";
+         this.lblLocationHint.Size = new System.Drawing.Size(296, 14);
+         this.lblLocationHint.TabIndex = 12;
+         this.lblLocationHint.Text = "";
          //
          // pgAddEditShortcut
          //
          this.Controls.Add(this.cboLocation);
+         this.Controls.Add(this.lblLocationHint);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.btnBrowse);
          this.Controls.Add(this.label1);
@@ -221,19 +235,91 @@
          this.Controls.SetChildIndex(this.btnBrowse, 0);
          this.Controls.SetChildIndex(this.label2, 0);
          this.Controls.SetChildIndex(this.cboLocation, 0);
+         this.Controls.SetChildIndex(this.lblLocationHint, 0);
          this.ResumeLayout(false);
 
       }
       #endregion
 
+      // Plain-language names for the items of cboLocation, in the same order as the items.
+      private static readonly string[] KnownLocationNames = new string[] {
+                                                                            "User's desktop",
+                                                                            "Quick Launch bar",
+                                                                            "Send To menu",
+                                                                            "Programs folder of the Start menu"};
+
       private void pgAddEditShortcut_Load(object sender, System.EventArgs e)
       {
-
+         UpdateLocationHint();
       }
 
       private void cboLocation_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-
+         UpdateLocationHint();
+      }
+
+      private void cboLocation_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateLocationHint();
+      }
+
+      /// <summary>
+      /// Shows under the location combo where the current location puts the shortcut, in red
+      /// when the folder token is malformed. Only the hint label changes, never the bound text.
+      /// </summary>
+      private void UpdateLocationHint()
+      {
+         bool isWarning;
+         lblLocationHint.Text = DescribeLocation(cboLocation.Text, out isWarning);
+         lblLocationHint.ForeColor = isWarning ? Color.Red : SystemColors.ControlText;
+      }
+
+      private string DescribeLocation(string location, out bool isWarning)
+      {
+         isWarning = false;
+         string text = (location == null) ? null : location.Trim();
+         if (text == null || text.Length == 0)
+         {
+            return "No location entered.";
+         }
+
+         for (int i = 0; i < cboLocation.Items.Count && i < KnownLocationNames.Length; i++)
+         {
+            string token = cboLocation.Items[i].ToString();
+            if (text.Length < token.Length ||
+                string.Compare(text, 0, token, 0, token.Length, true) != 0)
+            {
+               continue;
+            }
+            // The item must be a whole path segment, not the start of a longer name.
+            if (text.Length > token.Length && text[token.Length] != '\\')
+            {
+               continue;
+            }
+            string rest = text.Substring(token.Length).TrimStart('\\');
+            if (rest.Length == 0)
+            {
+               return "Shortcut location: " + KnownLocationNames[i] + ".";
+            }
+            return "Shortcut location: " + KnownLocationNames[i] + ", subfolder \"" + rest + "\".";
+         }
+
+         if (text[0] == '%')
+         {
+            int close = text.IndexOf('%', 1);
+            if (close < 0)
+            {
+               isWarning = true;
+               return "The folder token is missing its closing '%'.";
+            }
+            if (close == 1)
+            {
+               isWarning = true;
+               return "The folder token between the '%' signs is empty.";
+            }
+            return "Custom location under folder token " + text.Substring(0, close + 1) + ".";
+         }
+         return "Custom location: " + text;
       }
 
       private void btnBrowse_Click(object sender, System.EventArgs e)
